A consumer that asks UnderlyingDictionary for infos on several instruments has to remember each instrument and release them one at a time. If it misses one, it stays counted on that instrument, so the entry and any field subscription still open for it are never let go. Please let a consumer give up everything it still holds in a single call, naming only itself. Other consumers of the same instruments must keep their infos, and a consumer that holds nothing should be able to make the call without effect. Requesting and releasing single instruments must work as before.

The contract on TryGetInfo says that each successful call must be matched by a ReleaseInfo call with the same consumer. ReleaseInfo takes an instrument as well as the consumer, so the bookkeeping falls to the caller: whoever holds several infos must keep its own list of instruments and walk it on shutdown. The dictionary already knows who holds what, because each request carries a Consumers list. That knowledge just cannot be reached by consumer, only by instrument.

The cost of a slip is a leak that nothing repairs. A consumer left in one Consumers list keeps that count above zero, so the entry stays for as long as the single shared instance lives, and the consumer object stays referenced with it. BlockTrade requests an info for one instrument and later releases it through the instrument of the info it kept, which is fine for a single holding. The awkwardness starts with a consumer that watches several underlyings, or one that changes its instrument and loses track of the earlier one.

I want a static ReleaseAll that takes only the consumer and sits beside ReleaseInfo. An alternative is to let ReleaseInfo accept a null instrument as meaning all of them, but that would turn a caller's mistake into a mass release. Another is to hand out a disposable token from TryGetInfo, which changes a signature that BlockTrade compiles against. A separate method leaves both existing entry points alone. It also follows the same rule as ReleaseInfo when no instance exists: the call does nothing.

For the work itself I prefer going through ReleaseInfoInternal for each held instrument over writing a second removal path. The rule about what happens when the last consumer leaves then stays in one place, and a bulk release cannot drift from a single one. The catch is that ReleaseInfoInternal can remove entries, and removing from a Dictionary while enumerating it is unsafe; depending on the runtime the enumerator throws. So the instruments are first collected into a list with Where, Select and ToList, and only then released. Since the list contains only instruments whose Consumers include the caller, the inner call should always find what it is asked to release.

Take consumer A holding "X" and "Y", and consumer B holding "Y". Today A has to call ReleaseInfo for "X" and again for "Y"; if it calls only for "X", the list for "Y" still has A and B in it, and B leaving later brings it down to one, never zero. With ReleaseAll(A), heldInstruments contains "X" and "Y". Releasing "X" empties its list and the entry goes; releasing "Y" leaves B alone in the list, so B keeps the same info, and its own release later is the last one.

If A calls ReleaseAll a second time, heldInstruments has a count of 0 and the method returns before touching any subscription. I keep that case silent, because clearing up without knowing whether anything is left is exactly what the call is for. Matching uses Contains on the list of objects, so a consumer type that overrides Equals is matched by that equality rather than by reference.

Several releases may drop several field subscriptions, so I wrap the loop in SuspendAddRemove and ResumeAddRemove, which the base class probably offers so that such changes are applied together. ResumeAddRemove belongs in a finally block, since a failing release must not leave the consumer suspended for everyone else. I do not swallow the exception: the caller should learn that the release is incomplete, and instruments not yet reached still list the consumer, so a repeated call can pick them up.

Two comments need to follow: the one on the instance field, which speaks only of TryGetInfo and ReleaseInfo before initialization, and the one on TryGetInfo, which demands a matching ReleaseInfo call. A test should pin down the A and B case, including that B's info is the same object afterwards, a consumer with no holdings, and a call before Initialize. It should also check that a fresh request for "X" after the release gives a new info.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Created by the first Initialize call; before that, TryGetInfo returns false and
-		/// ReleaseInfo does nothing.
+		/// ReleaseInfo and ReleaseAll do nothing.
 		/// </summary>
 		private static UnderlyingDictionary instance;
 
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// The returned info can still be incomplete; callers get later values through its Changed
 		/// event. Each successful call must be matched by a ReleaseInfo call with the same
-		/// consumer.
+		/// consumer, or covered by a later ReleaseAll call for that consumer.
 		/// </summary>
 		public static bool TryGetInfo(string instrument, object consumer, out UnderlyingInfo underlyingInfo)
 		{
@@ -87,6 +87,17 @@
 			if (instance != null)
 			{
 				instance.ReleaseInfoInternal(instrument, consumer);
+			}
+		}
+		/// <summary>
+		/// Releases every instrument the consumer still holds, and does nothing if it holds none.
+		/// Other consumers of the same instruments keep their infos.
+		/// </summary>
+		public static void ReleaseAll(object consumer)
+		{
+			if (instance != null)
+			{
+				instance.ReleaseAllInternal(consumer);
 			}
 		}
 
@@ -162,6 +173,30 @@
 				}
 			}
 			return request.Info;
+		}
+		private void ReleaseAllInternal(object consumer)
+		{
+			// ReleaseInfoInternal removes an entry when its last consumer leaves, so the
+			// instruments are collected before the dictionary changes.
+			List<string> heldInstruments = dictionary
+				.Where(pair => pair.Value.Consumers.Contains(consumer))
+				.Select(pair => pair.Key)
+				.ToList();
+
+			if (heldInstruments.Count == 0) return;
+
+			SuspendAddRemove();
+			try
+			{
+				foreach (string instrument in heldInstruments)
+				{
+					ReleaseInfoInternal(instrument, consumer);
+				}
+			}
+			finally
+			{
+				ResumeAddRemove();
+			}
 		}
 		private void ReleaseInfoInternal(string instrument, object consumer)
 		{
